A user record keeps its name in three pieces, Nombre, Apellido and an optional Apellidos, but there is no single place that puts them together. Any screen, list or request view that shows who created or analysed something has to assemble the name itself. That risks stray spaces when a part is missing, inconsistent ordering between views, and the same surname printed twice. The user should offer a ready display name, a surname-first form for sorted lists and a pair of initials. These must not change what is stored or what a serialized user looks like.

The class holds the name as three independent string properties. Nombre and Apellido are declared as non-nullable strings and Apellidos as a nullable one. Nothing in the class relates them to one another. Whoever needs to show a person, for example the creator or analyst attached to a request, has to concatenate the pieces on the spot. Requests do carry a creator user and an analysis user, and the tests build them with only Nombre and Apellido, or only Nombre, or nothing at all, so those combinations occur in the tests. A naive `$"{Nombre} {Apellido}"` gives "Luis " for a user with no surname and " " for a blank user. Each caller probably handles that slightly differently.

The need comes from the class itself. It is the only type that knows which properties make up a name. The composition belongs next to those properties and not in every mapper or view model that touches a user. I want three read-only values. The first is a full display name. The second is a list form with the surnames first and a comma before the given name. The third is the initials, which suit avatars or compact tables.

The first constraint is serialization. The header comment promises that serialized users carry scalar fields only, and every navigation property is hidden with [JsonIgnore]. System.Text.Json serializes public get-only properties by default. Adding computed strings without an attribute would grow every JSON payload that contains a user, and a client could start relying on them. I mark all three with [JsonIgnore]. The wire format stays exactly as it is, and the values remain available to server code and mappers.

The second constraint is persistence. The entity is almost certainly mapped by an EF Core model, and I must not add columns. Expression-bodied or getter-only properties with no setter and no backing field are probably not picked up by convention. I still have to check that the model configuration does not map properties explicitly in a way that would catch them. For the same reason, the logic that decides whether Apellidos adds anything goes into a private method and not a private property. A method can never be mistaken for a mapped member.

I considered making these extension methods in some mapping helper, since that is where the views are probably produced. That splits the knowledge of what a name is away from the entity. It also makes every projection import the helper. I also considered storing a denormalized full name, which would need to be kept in sync on every update and would change the table. Computed members on the entity are the smallest option that keeps one definition.

The joining rule needs care. A part that is null, empty or only whitespace is skipped entirely, and the remaining parts are trimmed and joined with the separator. A private static helper takes a separator and a params array of nullable strings and does exactly that. It accepts null even for Nombre and Apellido, because a freshly constructed user has them null despite the non-nullable declaration. The full name joins the given name with the joined surnames using a space. The list form joins the joined surnames with the given name using ", ". Nesting the surname join means the comma only appears when both sides have text.

Apellidos is the awkward piece. Its meaning is not pinned down by the class, and some records may hold the same surname in both Apellido and Apellidos. Printing "Ana Gil Gil" would be worse than printing nothing extra. So Apellidos contributes only when it has text and differs from Apellido after trimming, ignoring case. I do not try to detect partial overlaps such as Apellidos starting with Apellido. That would be guessing at data conventions the class does not state. Equality is the one case that is clearly a duplicate.

Here are some examples. Take Nombre "Ana", Apellido "Gil" and Apellidos null. Today the class offers nothing. Under the new members the full name is "Ana Gil", the list form is "Gil, Ana" and the initials are "AG". With Apellidos set to "Pérez" the full name becomes "Ana Gil Pérez" and the list form "Gil Pérez, Ana", while the initials stay "AG". With Apellidos set to " gil " the extra surname is dropped and the results match the first example. Take a user with only Nombre "Luis". The full name and the list form are both "Luis", with no trailing space and no dangling comma, and the initials are "L". A bare `new Usuario()` yields empty strings for all three and never throws.

The initials take the first character of the trimmed Nombre and the trimmed Apellido, upper-cased with the invariant culture, skipping blank parts. I deliberately leave Apellidos out. Two letters is the usual shape for initials, and including optional extra surnames would make the output length depend on data entry habits. Using ToUpperInvariant keeps the result stable regardless of the server's culture.

Nothing else in the class changes. The existing properties, their defaults, the audit timestamps and every navigation property keep their declarations. Object initializers that set Identificador, Contrasena, EmpresaMaestraId, Nombre or Apellido compile and behave as before, because the new members are read-only. The header comment gains a sentence saying the composed name values exist, are hidden from JSON and are not stored, so that its claim about serialized users stays accurate. A short summary above the name properties states that the composed forms skip blank parts. The new members carry their own summaries describing the format.

The tests should pin down the examples above. They are the plain two-part name, the three-part name, Apellidos duplicating Apellido with different case and padding, a user with only a given name, and a completely empty user. Each should check the exact strings, including the absence of trailing spaces and of a comma when the surname is missing. One further test should serialize a user with System.Text.Json and assert that none of the three new names appear in the output. That guards the promise in the header. If there is a model-building test for the database context, it should also confirm the entity has no new mapped properties.

Once this is in place, the request view mapping can probably switch to the full name for creator and analyst columns. That switch is a separate decision for whoever owns those views. This change only makes the consistent value available and does not alter any existing mapping output.

@@ -3,7 +3,8 @@
  * a user type and a municipality, and optionally to a company, a sub-company and a worker. It is
  * the parent side of many records, such as credits, requests, payments, rate settings and bank
  * accounts. All navigation properties are hidden from JSON, so serialized users carry scalar
- * fields only.
+ * fields only. The full name, the surname-first list name and the initials are read-only values
+ * composed from Nombre, Apellido and Apellidos; they are hidden from JSON and are not stored.
  */
 using System.Text.Json.Serialization;
 
@@ -12,6 +13,10 @@
     public class Usuario
     {
         public Guid Id { get; set; }
+        /// <summary>
+        /// Nombre and Apellido hold the name and surname; Apellidos is optional. The composed name
+        /// values skip any part that is null or blank.
+        /// </summary>
         public string Nombre { get; set; }
         public string Apellido { get; set; }
         public string? Apellidos { get; set; }
@@ -41,6 +46,44 @@
         /// </summary>
         public Guid IdUsuarioCreacion { get; set; }
         public Guid IdUsuarioModificacion { get; set; }
+
+        /// <summary>
+        /// Nombre, Apellido and Apellidos joined by single spaces, e.g. "Ana Gil". Apellidos is
+        /// left out when it repeats Apellido. Empty when no part has text. Not stored or serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string NombreCompleto =>
+            UnirPartes(" ", Nombre, UnirPartes(" ", Apellido, ObtenerApellidosAdicionales()));
+
+        /// <summary>
+        /// Surnames first, then a comma and the name, e.g. "Gil, Ana", for lists sorted by surname.
+        /// The comma appears only when both sides have text. Not stored or serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string NombreParaListado =>
+            UnirPartes(", ", UnirPartes(" ", Apellido, ObtenerApellidosAdicionales()), Nombre);
+
+        /// <summary>
+        /// Upper-case first letters of Nombre and Apellido, e.g. "AG". Blank parts are skipped.
+        /// Not stored or serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string Iniciales
+        {
+            get
+            {
+                var iniciales = string.Empty;
+                foreach (var parte in new[] { Nombre, Apellido })
+                {
+                    if (!string.IsNullOrWhiteSpace(parte))
+                    {
+                        iniciales += char.ToUpperInvariant(parte.Trim()[0]);
+                    }
+                }
+
+                return iniciales;
+            }
+        }
 
         /// <summary>
         /// Usuarios and usuarios differ only in case; C# treats them as two properties, a single
@@ -113,5 +156,34 @@
         public ICollection<DeduccionLegal>? DeduccionesLegales { get; set; }
         [JsonIgnore]
         public ICollection<CobroFijo>? CobroFijos { get; set; }
+
+        private string? ObtenerApellidosAdicionales()
+        {
+            if (string.IsNullOrWhiteSpace(Apellidos))
+            {
+                return null;
+            }
+
+            return string.Equals(Apellidos.Trim(), Apellido?.Trim(), StringComparison.OrdinalIgnoreCase)
+                ? null
+                : Apellidos;
+        }
+
+        private static string UnirPartes(string separador, params string?[] partes)
+        {
+            var resultado = string.Empty;
+            foreach (var parte in partes)
+            {
+                if (string.IsNullOrWhiteSpace(parte))
+                {
+                    continue;
+                }
+
+                var limpia = parte.Trim();
+                resultado = resultado.Length == 0 ? limpia : resultado + separador + limpia;
+            }
+
+            return resultado;
+        }
     }
 }
